The page for a delete-file command looks up the command and re-reads its editors again and again while showing, comparing and applying two properties, and some one-line wrappers serve only a single call. This makes a short page harder to follow than it should be. Simplify it so each value is fetched once per operation, with no change to what is shown, recorded or written back.

The page handles just two values, RemoteFilePath and FileNotFoundOption, yet the methods that handle them are mostly repeated calls. GetPropertyChanges asks for GetFile() up to three times per property: once to compare, once as the item passed to AddItem and once for the old value. It also calls GetPath() or GetFileNotFoundOption() once for the comparison and again for the new value. A reader has to check that every one of those calls means the same object before trusting the method. ShowProperties and Apply repeat GetFile() on consecutive lines as well.

I hold the command in a local named file in each of the three methods, and in GetPropertyChanges I hold the edited path and the edited option in locals too. The value compared is then plainly the value recorded. I considered a shared helper that compares and records, but the path uses Equals while the option uses !=, and with only two properties a helper needing the item, label, old value and new value would be longer than what it replaces. I read each edited value just before its own check, so the order of editor reads stays path first, option second.

The setters SetPath and SetFileNotFoundOption are each a single statement, and ShowProperties is the place that uses them. I put those statements directly there and drop the wrappers. The two getters stay, because both GetPropertyChanges and Apply need them, and GetFileNotFoundOption carries the comment about the cast and the unselected case. The setters are private, so no other class can depend on them; if the markup half of this partial class did, which is unlikely given their signatures, the build would show it.

Take a command whose option is numerically 0, with 1 selected in the group and a changed path. Today GetPropertyChanges calls GetFile() six times and each getter twice, and adds two items, the second with old value 0 and new value 1. With the locals it makes one call to each of the three and adds the same two items in the same order. If nothing is selected, SelectedIndex is -1, the cast gives -1, and that is still recorded as the new value when the command holds 0. I leave that behaviour alone, since changing it is a separate question.

The one assumption is that GetFile() returns the same command throughout a method. It casts the result of GetCommand(), which probably just hands back the command the page was built with. The path shown must still be a clone, so Clone() stays in the call to SetValueWithColumns, and OnFileBrowserSet() still runs last. A test should pin down that an untouched page records nothing, that changing one property records only that one with its old and new values, and that Apply writes both back.

@@ -26,31 +26,36 @@
 
     public override void ShowProperties()
     {
+        OneDriveCommandDeleteFile file = GetFile();
         // A clone of the path is handed to the editor rather than the command's own instance.
         // OnFileBrowserSet then runs to set the editor's input mode.
-        SetPath(GetFile().RemoteFilePath.Clone());
-        SetFileNotFoundOption(GetFile().FileNotFoundOption);
+        PathEditor.SetValueWithColumns(file.RemoteFilePath.Clone(), GetFirstInput());
+        FileNotFoundOptionGroup.SelectedIndex = (int)file.FileNotFoundOption;
         OnFileBrowserSet();
     }
 
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
+        OneDriveCommandDeleteFile file = GetFile();
         // Each property is recorded only when the edited value differs from the command's current
         // one.
-        if (!GetPath().Equals(GetFile().RemoteFilePath))
+        TypifiedText path = GetPath();
+        if (!path.Equals(file.RemoteFilePath))
         {
-            changes.AddItem(GetFile(), ResourceStrings.ResolveString(548542706), GetFile().RemoteFilePath, GetPath());
+            changes.AddItem(file, ResourceStrings.ResolveString(548542706), file.RemoteFilePath, path);
         }
-        if (GetFileNotFoundOption() != GetFile().FileNotFoundOption)
+        FileNotFoundOption option = GetFileNotFoundOption();
+        if (option != file.FileNotFoundOption)
         {
-            changes.AddItem(GetFile(), ResourceStrings.ResolveString(548542621), GetFile().FileNotFoundOption, GetFileNotFoundOption());
+            changes.AddItem(file, ResourceStrings.ResolveString(548542621), file.FileNotFoundOption, option);
         }
     }
 
     public override void Apply()
     {
-        GetFile().RemoteFilePath = GetPath();
-        GetFile().FileNotFoundOption = GetFileNotFoundOption();
+        OneDriveCommandDeleteFile file = GetFile();
+        file.RemoteFilePath = GetPath();
+        file.FileNotFoundOption = GetFileNotFoundOption();
     }
 
     public override void OnFileBrowserSet()
@@ -63,20 +68,10 @@
         return PathEditor.TypifiedText;
     }
 
-    private void SetPath(TypifiedText path)
-    {
-        PathEditor.SetValueWithColumns(path, GetFirstInput());
-    }
-
     private FileNotFoundOption GetFileNotFoundOption()
     {
         // This cast assumes the group's options follow the enum's numeric order. With nothing
         // selected, SelectedIndex is -1 and casts to -1.
         return (FileNotFoundOption)FileNotFoundOptionGroup.SelectedIndex;
     }
-
-    private void SetFileNotFoundOption(FileNotFoundOption option)
-    {
-        FileNotFoundOptionGroup.SelectedIndex = (int)option;
-    }
 }
